Bad event-level settings in a document surface late or not at all. If no event-level section follows a variable, loading carries on as though there were one. A level that isn't a number fails without saying which setting or where, leaving the variable half updated. Loading should stop with an XML error giving the place and, for a bad level, the attribute, and the existing levels should stay as they were. An absent event name should just mean that no event is chosen. A momentary event whose level is NaN should report no value instead of being recomputed on every sample.

The weakest point is in LoadFromXml. It calls ReadToFollowing for the CEventVar element and ignores the boolean that comes back. When no such element follows, the reader has already run to the end of its input, and the four attribute reads then happen on nothing. The names most likely come back as null, and the two numbers become whatever GetDoubleAttribute makes of a missing attribute. The result is either a damaged variable or an exception that says nothing about the real cause.

The second weakness is the order of the reads. Each attribute is assigned to its property as soon as it is read. If the text of HIGH_LEVEL_VALUE_TYPE is bad and GetDoubleAttribute throws, the two names and the low level already hold the file's values while HighLevelValue keeps its old one. The exception is probably a bare FormatException, which knows neither the attribute nor the line.

For the missing element I throw an XmlException, since that is what the reader itself raises for malformed input and whatever opens documents most likely expects it already. The position needs care. After a failed search the reader stands at the end, so its line number would point at the last line of the file. I therefore take the position right after base.LoadFromXml, before the search starts, so that the message leads to the variable that lacks its section.

For the numbers I keep GetDoubleAttribute and wrap the call, rather than parse the text myself. The helper may have its own idea of culture or of what to do with an absent attribute, and a second parser here could disagree with it. Only FormatException, OverflowException and ArgumentNullException are translated, and the original travels along as the inner exception. If the helper quietly returns a default for a missing attribute, that behaviour stays as it is.

Take a document whose LOW_LEVEL_VALUE_TYPE is "-2" and whose HIGH_LEVEL_VALUE_TYPE is "abc". Today three properties change and then a parse failure probably escapes with no location. With the new code all four values go into locals first, the fourth read raises an XmlException naming HIGH_LEVEL_VALUE_TYPE, and none of the four level properties has moved. What base.LoadFromXml has set stays set, so this is not a full rollback of the variable, only of its levels.

The line number comes from IXmlLineInfo, which not every XmlReader implements, and a binary reader may have nothing to offer. In that case I pass 0 and 0, and XmlException then leaves the location out of its message. When there is a location, the exception adds it to the text itself and also exposes it as LineNumber and LinePosition, so I don't need to format it by hand.

An absent name is a different matter from an absent section. I don't want to refuse a document for it, because I would first have to check whether the writing side leaves out empty names, and such files would be perfectly legitimate. The setters therefore turn null into an empty string, which reads naturally as no event chosen. It matters most for HighLevelBaseEventName, since Calvar compares it with each event's name and would fail on a null during sampling, long after loading. Putting this in the setters also covers any other code that assigns null. The one visible difference is that the getter then returns an empty string.

The last case is a level that parses but is useless: NaN. In the momentary branch, an event counts as already buffered when an entry has the same frame and x.Item2 == level. With a level of 3, an entry of frame 30 and value 3 matches. With NaN, an entry of frame 30 and value NaN does not, because NaN equals nothing, itself included. The event is never recognised, so the else branch runs again on every call, and it probably adds to the buffer each time, although the comment promises that the check is done only once.

I considered rejecting NaN in the level setters or at load. A setter that throws could hit the editing form, whose number box might well yield NaN for empty text, and refusing it at load would make an existing document impossible to open because of one setting. Calvar already has a boolean result, so returning false with valeur at 0 is the gentler answer. What callers do with false still has to be checked, but it most likely means that there is no value.

The check must come before the buffer is looked at, otherwise the very first call, with an empty buffer, would answer differently from the later ones. So I obtain level and frame at the top of the momentary branch and let the lookup reuse them. Infinite levels are left alone, since infinity does equal itself and the lookup works. Interval events are not affected either, because the check sits only under IsMomentaryEvent.

One limit remains. If a variable lacks its section but a later event variable has one, ReadToFollowing still finds that later element and takes its levels. Stopping at the variable's own end would depend on exactly where base.LoadFromXml leaves the reader, which has to be checked before relying on it. I prefer to leave that alone rather than risk refusing good files.

Sound documents must load as before: existing tests already expect a name of "Off", a low level of -2, "Contact" and a high level of 3, and that Calvar returns true with a high level of 3. New tests should cover a missing section, checking the line reported, and a bad high level, checking the attribute in the message and that the levels are untouched. They should also assign null to each name, and call Calvar twice on a momentary event with a NaN level, expecting false and 0 both times.

@@ -41,7 +41,11 @@
         public string LowLevelBaseEventName
         {
             get { return wLowLevelBaseEventName; }
-            set { wLowLevelBaseEventName = value; }
+            set
+            {
+                // a name missing from the file means that no event is chosen
+                wLowLevelBaseEventName = value ?? "";
+            }
         }
 
         /// <summary>
@@ -59,7 +63,12 @@
         public string HighLevelBaseEventName
         {
             get { return wHighLevelBaseEventName; }
-            set { wHighLevelBaseEventName = value; }
+            set
+            {
+                // A name missing from the file means that no event is chosen. Calvar compares this
+                // name with the one of each event and would fail on a null.
+                wHighLevelBaseEventName = value ?? "";
+            }
         }
 
         /// <summary>
@@ -115,7 +124,10 @@
         /// Get the Event FV value & put it into valeur ...
         /// </summary>
         /// <param name="valeur"></param> The value the caller is requestion (valid for both moments and intervals, when it is an interval, valeur = 0 no/1 yes
-        /// <returns></returns>
+        /// <returns>
+        /// false (and valeur = 0) when the level of the momentary event found is not a number,
+        /// true in every other case
+        /// </returns>
         public override bool Calvar(int index, out double valeur)
         {
             valeur = 0;
@@ -131,13 +143,20 @@
                 {
                     if (IsMomentaryEvent(evt))
                     {
+                        // NaN equals nothing, itself included: such a level would never be found in
+                        // the buffer and would be computed again at each call.
+                        var (level, frame) = GetValue(evt);
+                        if (double.IsNaN(level))
+                        {
+                            return false;
+                        }
+
                         // buffer up the lowlevel[first frame] and highlevel[second frame]momentary events so that this check is done only once
                         var bufferedMomentaries = this.bufferedMomentaryLevel;
                         if (bufferedMomentaries.Any())
                         {
                             // When the current event is already buffered, nothing is recomputed
                             // and the else branch is skipped.
-                            var (level, frame) = GetValue(evt);
                             if (bufferedMomentaries.Any(x => x.Item1 == frame && x.Item2 == level))
                             {
                                 // already buffered
@@ -290,17 +309,34 @@
             });
         }
 
+        /// <summary>
+        /// Load the variable, then its event names and levels
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// No event element follows, or one of the levels cannot be read
+        /// </exception>
         public override void LoadFromXml(XmlReader reader)
         {
             base.LoadFromXml(reader);
+            // A failed search leaves the reader at the end of the file: keep the place it starts from.
+            var (startLine, startPosition) = GetLinePosition(reader);
+
             // The levels are in the class's own element, inside the variable's one (see PutTo).
-            reader.ReadToFollowing(XmlElem_CEventVar);
-
-            //read the private variables
-            LowLevelBaseEventName = reader.GetAttribute(VarType.LOW_LEVEL_BASE_EVENT_NAME_TYPE);
-            LowLevelValue         = reader.GetDoubleAttribute(VarType.LOW_LEVEL_VALUE_TYPE);
-            HighLevelBaseEventName = reader.GetAttribute(VarType.HIGH_LEVEL_BASE_EVENT_NAME_TYPE);
-            HighLevelValue        = reader.GetDoubleAttribute(VarType.HIGH_LEVEL_VALUE_TYPE);
+            if (!reader.ReadToFollowing(XmlElem_CEventVar))
+            {
+                throw new XmlException($"No {XmlElem_CEventVar} element follows the variable: its event levels cannot be read.", null, startLine, startPosition);
+            }
+
+            //read everything first, so that a bad level leaves the private variables as they were
+            string lowName = reader.GetAttribute(VarType.LOW_LEVEL_BASE_EVENT_NAME_TYPE);
+            double lowValue = ReadLevel(reader, VarType.LOW_LEVEL_VALUE_TYPE.ToString(), () => reader.GetDoubleAttribute(VarType.LOW_LEVEL_VALUE_TYPE));
+            string highName = reader.GetAttribute(VarType.HIGH_LEVEL_BASE_EVENT_NAME_TYPE);
+            double highValue = ReadLevel(reader, VarType.HIGH_LEVEL_VALUE_TYPE.ToString(), () => reader.GetDoubleAttribute(VarType.HIGH_LEVEL_VALUE_TYPE));
+
+            LowLevelBaseEventName = lowName;
+            LowLevelValue = lowValue;
+            HighLevelBaseEventName = highName;
+            HighLevelValue = highValue;
         }
 
         public override void PutTo(XmlWriter writer)
@@ -317,6 +353,30 @@
             }
             writer.WriteEndElement(); //XmlElem_CEventVar
         }
+
+        /// <summary>
+        /// Read one level; a failure is reported with the attribute and its place in the file.
+        /// </summary>
+        static double ReadLevel(XmlReader reader, string attributeName, Func<double> read)
+        {
+            var (line, position) = GetLinePosition(reader);
+            try
+            {
+                return read();
+            }
+            catch (Exception error) when (error is FormatException || error is OverflowException || error is ArgumentNullException)
+            {
+                throw new XmlException($"The {attributeName} attribute of {XmlElem_CEventVar} is missing or is not a number.", error, line, position);
+            }
+        }
+
+        /// <summary>
+        /// Line and position of the reader, both 0 when it does not keep track of them.
+        /// </summary>
+        static (int, int) GetLinePosition(XmlReader reader)
+        {
+            return reader is IXmlLineInfo info && info.HasLineInfo() ? (info.LineNumber, info.LinePosition) : (0, 0);
+        }
         #endregion
     }
 }
